Baron lightning bolts do redundant engine work in code that runs often. Every frame, each bolt reads the frame delta twice. Every time a bolt flips between acting and staying, it goes back through the engine to reach its own collider. Every OFFSET_HEIGHT message makes each non-floor-assigned bolt read its transform position several times just to shift one coordinate. With many bolts alive and short act/stay times, this adds up. Trim that work while keeping the same behaviour: the same phase timings, the same damage handling, and the same shifting rules for OFFSET_HEIGHT and SET_POSITION.

The bolt runs three pieces of code often enough to matter. Update runs every frame for every live bolt. The act/stay toggle fires whenever `time` runs out, which can be every few frames if `traits.actTime` and `traits.staytime` are small. The OFFSET_HEIGHT branch of Receive probably runs for every other agent in the level each time heights shift, because the bolt registers itself in `Game.manager.otherAgents` during Init.

Today Update reads `Game.deltaTime` twice: once to shorten `traits.lifetime`, and again inside the `time > 0` block to count down the phase. Both reads return the same value within a frame. Each is a static property hop through `Game`, and one local read at the top of the frame covers both. This is the smallest of the three savings, but it sits on the path that runs most often.

The toggle itself is split into SetActing and SetStay. These are near-copies of each other, differing only in the boolean and in which trait sets the next countdown. Both go through `collider.enabled` and `lightningVisual.gameObject.SetActive`. In this era of the engine, the `collider` accessor probably resolves the component through a lookup on every read, not through a stored reference. So each flip pays for a component search on the same object that owns the script. The collider never changes over the bolt's life, so I resolve it once in Init and keep it in a private field. Init already does the one-time wiring (driver, default damage, registration), so that is where it belongs. Init may run again when a pooled bolt is reused. The `primaryDamage == null` check hints at that. Re-assigning the field there is harmless.

Once both toggles use the stored collider, keeping two mirrored methods gains nothing. I fold them into one method that takes the wanted phase. The guard stays: asking for the phase the bolt is already in returns without touching anything. This matches both originals, where SetActing checked `!acting` and SetStay checked `acting`. The side effects keep their order: set `acting`, enable or disable the collider, show or hide the visual, then load `time` from `traits.actTime` or `traits.staytime`. In Update, the two-way branch on `acting` becomes a single call that asks for the opposite phase, which always causes a flip. `lightningVisual` is already a GameObject, so calling SetActive on it directly does the same as going through its `.gameObject`.

I considered other ways to make the toggle cheaper. One is to stop activating and deactivating the visual and just switch its renderers. That would be faster, but it changes what happens to anything else living on the visual, such as particle systems or scripts that react to enable and disable. That is a behaviour change, not a performance fix, so I leave SetActive as it is. Another is to carry the overshoot of `time` into the next phase instead of resetting it to the full trait value. That would also change timings, so the reset stays exactly as it is.

The OFFSET_HEIGHT branch is the clearest waste. For a bolt that is not assigned to a floor, it reads `mytransform.position` once for the `>= indexPos` comparison. If the bolt qualifies, it reads the property three more times to build the new Vector3 from `.x`, `.y + offsetHeight` and `.z`, and then writes it. That makes four native position reads and one write, each of which computes a world-space position. Reading the position once into a local, comparing its `y`, adding `offsetHeight` to the local's `y` and writing it back gives one read and one write, with identical results. Vector3 is a struct, so changing the local's `y` does not touch the transform until the assignment.

Take an example. `indexPos` is 3 and `offsetHeight` is 2. A bolt at (4, 5, 0) passes the check, since 5 is at least 3. Today it ends at (4, 7, 0) after four reads and one write. After the change it also ends at (4, 7, 0), after one read and one write. A bolt at (4, 1, 0) fails the check in both versions and is not moved. A bolt with `traits.assignedToFloor` set skips the branch entirely in both versions, as before. Only the bound matters here: the comparison stays `>=`, so a bolt at exactly y = 3 still shifts.

A phase example. Say `traits.actTime` is 0.2 and `traits.staytime` is 0.5. SETUP_DAMAGE arrives, `primaryDamage` is replaced, and the bolt asks to act. `acting` becomes true, the collider is enabled, the visual is shown and `time` becomes 0.2. Once the frame deltas have brought `time` to zero or below, Update asks for the opposite phase. `acting` becomes false, the collider is disabled, the visual is hidden and `time` becomes 0.5. After another 0.5 seconds it flips back. This is the same sequence as before. The only difference is that neither flip goes back to the engine to find the collider.

A second SETUP_DAMAGE while the bolt is acting still only replaces `primaryDamage`. The requested phase equals the current one, so the method returns early and the running countdown is not restarted. That matches today's SetActing, which did nothing when `acting` was already true. A SETUP_DAMAGE that arrives during the staying phase switches the bolt straight into acting, also as before.

The stored collider has to be filled before the first toggle. SETUP_DAMAGE is what starts the cycle, and it probably arrives after the bolt is created and initialised, so Init runs first. Update's toggle cannot fire before then either, because `time` stays 0 until the first switch into acting. If a bolt ever received SETUP_DAMAGE before Init, only the new version would fail, through a null field; the old one reached the collider through the engine accessor, which does not depend on Init. So this is a new hazard, and it is worth checking how Baron spawns and configures the bolt.

Nothing outside the class calls SetActing or SetStay, because both are private. Their replacement is private too, so the public surface is unchanged: Init, Start and Receive keep their signatures. The messages the bolt understands and the values Receive returns stay exactly as they are. OnTriggerEnter and Die are not touched. The comment above the countdown in Update names SetActing, so I reword it to describe the switch into acting without naming a method that no longer exists. The OFFSET_HEIGHT comment gets a note that the position is read and written once.

A test should pin the phase sequence. Send SETUP_DAMAGE, then advance frames past `actTime` and past `staytime`. Check `collider.enabled` and the visual's active state after each step, and check that the damage passed with SETUP_DAMAGE is the one used on hit. It should also send a second SETUP_DAMAGE mid-act and confirm that the remaining time is not reset. For OFFSET_HEIGHT, it should cover bolts below, exactly at and above `indexPos`, plus a floor-assigned bolt, and compare the final positions with the values above.

@@ -15,12 +15,17 @@
 	
 	private float time;
 	private bool acting;
+	// Resolved once in Init and reused by every act/stay toggle, instead of going through the
+	// collider accessor on each flip.
+	private Collider boltCollider;
 	
 	protected override void Init()
 	{
 		base.Init();
 		floorDriver = FloorDriver.CreateFrom(this, mytransform);
 		driver = floorDriver;
+		// The act/stay cycle flips the collider on every toggle; resolve it once here.
+		boltCollider = collider;
 		
 		// Defaults to the first ON_HIT DAMAGE effect of the sheet. SETUP_DAMAGE later replaces it.
 		if (primaryDamage == null)
@@ -58,7 +63,9 @@
 	
 	void Update()
     {
-		traits.lifetime -= Game.deltaTime;
+		// Read once per frame; both the lifetime and the phase countdown use it.
+		float dt = Game.deltaTime;
+		traits.lifetime -= dt;
         
 		if (traits.lifetime <= 0) 
 		{ 
@@ -75,48 +82,34 @@
 		
 		floorDriver.LinearMotion(traits.speed);
 		
-		// While time is 0 no toggling happens. SETUP_DAMAGE calls SetActing, which starts the
-		// actTime/staytime cycle.
+		// While time is 0 no toggling happens. SETUP_DAMAGE switches the bolt into acting, which
+		// starts the actTime/staytime cycle.
 		if (time > 0)
 		{
-			time -= Game.deltaTime;
+			time -= dt;
 			
 			if (time <= 0)
 			{
-				if (acting)
-				{
-					SetStay();
-				}
-				else
-				{
-					SetActing();
-				}
+				SetPhase(!acting);
 			}
 		}
 	}
 	
-	private void SetActing()
+	// Puts the bolt into the acting phase (collider on, visual shown, actTime countdown) or the
+	// staying phase (collider off, visual hidden, staytime countdown). Asking for the phase the
+	// bolt is already in does nothing, so a second SETUP_DAMAGE does not restart the countdown.
+	private void SetPhase(bool act)
 	{
-		if (!acting)
+		if (acting == act)
 		{
-			acting = true;
-			collider.enabled = true;
-			
-			lightningVisual.gameObject.SetActive(true);
-			time = traits.actTime;
+			return;
 		}
-	}
-    
-	private void SetStay()
-	{
-		if (acting)
-		{
-			acting = false;
-			collider.enabled = false;
-			
-			lightningVisual.gameObject.SetActive(false);
-			time = traits.staytime;
-		}
+		
+		acting = act;
+		boltCollider.enabled = act;
+		
+		lightningVisual.SetActive(act);
+		time = act ? traits.actTime : traits.staytime;
 	}
 	
 	protected override void OnTriggerEnter(Collider other)
@@ -161,12 +154,12 @@
 				float indexPos = (float)args[0];
 				float offsetHeight = (float)args[1];
 				// Only bolts at or above indexPos are shifted, and floor-assigned bolts are never
-				// shifted.
-				if (mytransform.position.y >= indexPos)
+				// shifted. The position is read from the transform once and written back once.
+				Vector3 position = mytransform.position;
+				if (position.y >= indexPos)
 				{
-					mytransform.position = new Vector3(mytransform.position.x, 
-												       mytransform.position.y + offsetHeight, 
-												       mytransform.position.z);
+					position.y += offsetHeight;
+					mytransform.position = position;
 				}
 			}
 		}
@@ -193,7 +186,7 @@
 		else if (message == Message.SETUP_DAMAGE)
 		{
 			primaryDamage = (Damage)args[0];
-			SetActing();
+			SetPhase(true);
 		}
 		
 		return null;
